For centroidal, principal or shear-center loads, the read-only X and Y location rows show a bare "?" when the location cannot be worked out, so the user cannot tell what to fix. Keep the leading "?" but say whether no project is open or the section properties are unavailable.

ReadOnlyX and ReadOnlyY both start from the text "?" and only replace it when LoadLocation gives a point. The comment in ReadOnlyX names two separate causes for a null point: no project is open, or the needed section properties are null. The user's next step differs between the two, yet both collapse into the same single character. The information is lost in the rows, since a null point carries no reason with it.

The cause can be recovered by asking SB.Controller.IsProjectOpen at the moment the text is needed. I prefer that to having LoadLocation return a reason next to the point, because its result is a plain IPoint3D and its null convention already serves both rows. One private text shared by X and Y also keeps them from drifting apart. I leave the wording at "section properties not available" rather than claiming that a calculation failed, because a null says nothing about why the properties are missing.

Take a principal-axes load with no project open: today both rows give "?", and they will give "? (no project open)". With a project open but null section properties, today's "?" becomes "? (section properties not available)". When a point exists, the rows still return Unit.show with LENGTH_SMALL_UNIT for p.X or p.Y. The reason should be looked up only when the point is null, so a resolved row asks the controller nothing extra.

The text stays a string starting with "?", so a reader of the row still sees the familiar marker. Anything that compares the whole value with "?" would notice the difference; the rows are probably only displayed, but that still has to be checked. The comments that describe a bare "?" need to follow the new behaviour. Tests should pin both reasons on both rows, and one resolved location whose text is unchanged.

@@ -42,14 +42,13 @@
         {
             get
             {
-                // The row shows "?" when LoadLocation is null, which happens for centroidal,
+                // The row shows "?" and a reason when LoadLocation is null, as for centroidal,
                 // principal or shear-center axes while no project is open or the needed section
                 // properties are null.
                 IPoint3D p = LoadLocation;
-                string value = "?";
-                if (p != null)
-                    value = Unit.show(ETUnit.LENGTH_SMALL_UNIT, p.X);
-                return value;
+                if (p == null)
+                    return UnknownLocationText;
+                return Unit.show(ETUnit.LENGTH_SMALL_UNIT, p.X);
             }
         }
 
@@ -70,10 +69,9 @@
             get
             {
                 IPoint3D p = LoadLocation;
-                string value = "?";
-                if (p != null)
-                    value = Unit.show(ETUnit.LENGTH_SMALL_UNIT, p.Y);
-                return value;
+                if (p == null)
+                    return UnknownLocationText;
+                return Unit.show(ETUnit.LENGTH_SMALL_UNIT, p.Y);
             }
         }
 
@@ -155,12 +153,18 @@
         /// </summary>
         LOAD mWrappedLoad;
 
+        // Tells the user why the location rows have no value; only meaningful while LoadLocation is null.
+        private string UnknownLocationText
+        {
+            get { return SB.Controller.IsProjectOpen ? "? (section properties not available)" : "? (no project open)"; }
+        }
+
         private IPoint3D LoadLocation
         {
             get
             {
                 // The point stays null for any case that cannot be resolved, which ReadOnlyX and
-                // ReadOnlyY display as "?".
+                // ReadOnlyY display as UnknownLocationText.
                 IPoint3D p = null;
                 switch (mWrappedLoad.CoordinateSystem)
                 {
